The server message classes carry per-player data only as plain lists, so every screen that wants one player's slice has to walk the list by hand. That covers the dealt hole cards, the total a player won across main and side pots, that player's actions in the game history, and their tournament result. The loops get repeated and can drift apart, for example when summing split pot payouts. The message classes should be able to answer these per-player questions directly. This must not change how any incoming JSON is parsed.

Every class here is a bag of public fields that JsonUtility fills from a server message. Anything keyed by a player arrives as a list of entries, each carrying a `playerId` string. Examples are `PokerPlayerCards.players`, `PokerGameWinner.winners`, `PokerGameHistory.GameHistory.history` and `TournamentWinner.winner`. None of these classes offers a way to ask for one player's entry. The rest of the program already iterates these lists directly: the game manager runs `foreach` over `winner.winners`, and the tournament winner panel calls `ForEach` on `tournamentWinners.winner`. Any code that needs a single player's data has to write its own scan.

The root cause is that the DTOs were kept purely declarative. That made sense for parsing. It leaves the lookup knowledge, meaning "match on `playerId`", scattered across every consumer. The winners case matters most. Each `Winner` also carries `winnerSeatIndex` and `sidePotPlayerIndex`, so a player who takes the main pot and a side pot probably appears once per pot. A caller who takes the first match instead of summing would under-report that player's winnings.

I want one small lookup method per player-keyed message, each beside the list it reads:
- `PokerPlayerCards` returns a player's dealt cards.
- `PokerGameWinner` returns the sum of `amount` over all of a player's entries.
- `GameHistory` returns that player's `ActionData` entries in server order.
- `TournamentWinner` returns the player's `Winner` entry.

The code suggests one alternative: keep a `Dictionary<string, …>` keyed by player id on each class. I reject it. JsonUtility does not serialize dictionaries, and any new public field risks being read as part of the wire format. Plain instance methods are ignored by JsonUtility, so the parsed shape of every message stays the same. I also avoid LINQ. The file does not import it, and a `foreach` loop matches the surrounding style and adds nothing for Unity to strip or AOT-compile.

Edge cases:
- **Missing list.** A list may be null if an object was built by hand rather than parsed. Each method checks for that first and returns its "nothing found" value: null for the single-entry lookups, 0 for the total, and an empty list for the history.
- **Null elements.** I guard against null elements as well; the check is cheap.
- **Matching.** Uses string `==`, which compares by value, so a player id taken from one message matches the same id in another.
- **Return values.** The cards lookup returns the parsed list itself rather than a copy, the same object a caller reaches today by indexing `players`. The history lookup builds a fresh list, so callers can filter or reorder it without touching `history`.

Two examples with concrete values. Take a winners message with `{playerId "p1", amount 300}`, `{playerId "p2", amount 80}` and `{playerId "p1", amount 120}`. Today a caller that stops at the first "p1" match reports 300. The new total for "p1" is 300 + 120 = 420, and for "p3" it is 0. Take a cards message whose `players` holds only `{playerId "a", cards ["As","Kd"]}`. Asking for "a" gives that two-card list, and asking for "b" gives null, which the caller can treat as a player who was not dealt in.

Nothing else has to change. Every existing caller still compiles, and its lines behave as before:
- the `statcks` and `stacks` indexing in the lobby and tournament panels,
- `round.sidePot` and `round.mainPot` in the game manager,
- `handStrength.bestCards` in the player,
- the `PlayerAction.ActionData` parameter type.

No field is renamed, added or retyped. The new methods live on the outer classes, or on `GameHistory`, so the nested type names callers rely on keep the same meaning, for example `TournamentWinner.Winner` and `PokerGameWinner.Winner`.

A test should parse a representative JSON string for each message with JsonUtility and check four things:
- the cards lookup returns the right list for a present player and null for an absent one;
- the winnings total sums repeated entries for the same player, and gives 0 for a non-winner;
- the history lookup keeps server order and skips other players;
- the tournament lookup finds an entry by id and returns null otherwise.

A second test should construct each class with its list left null and confirm none of the methods throw.

@@ -57,6 +57,21 @@
     public long bigBlindChips;
 
     /// <summary>
+    /// Returns the cards dealt to the given player, or null when this message has no entry for that id.
+    /// </summary>
+    public List<string> GetCardsForPlayer(string playerId)
+    {
+        if (players == null)
+            return null;
+        foreach (PlayerCards entry in players)
+        {
+            if (entry != null && entry.playerId == playerId)
+                return entry.cards;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// PlayerCards and the other nested types need [Serializable] too, or JsonUtility leaves the lists that
     /// hold them empty.
     /// </summary>
@@ -123,6 +138,23 @@
 public class PokerGameWinner
 {
     public List<Winner> winners;
+
+    /// <summary>
+    /// Sums what the given player wins across all pots; a player may appear once per pot they take.
+    /// Returns 0 when the player won nothing.
+    /// </summary>
+    public long GetTotalWonBy(string playerId)
+    {
+        long total = 0;
+        if (winners == null)
+            return total;
+        foreach (Winner potWinner in winners)
+        {
+            if (potWinner != null && potWinner.playerId == playerId)
+                total += potWinner.amount;
+        }
+        return total;
+    }
 
     [Serializable]
     public class Winner
@@ -175,6 +207,22 @@
         public string currentRound;
         public List<string> cards;
         public long potAmount;
+
+        /// <summary>
+        /// Returns the history entries made by the given player in server order; empty if none.
+        /// </summary>
+        public List<PlayerAction.ActionData> GetActionsBy(string playerId)
+        {
+            List<PlayerAction.ActionData> result = new List<PlayerAction.ActionData>();
+            if (history == null)
+                return result;
+            foreach (PlayerAction.ActionData entry in history)
+            {
+                if (entry != null && entry.playerId == playerId)
+                    result.Add(entry);
+            }
+            return result;
+        }
     }
 
 }
@@ -247,6 +295,21 @@
     /// </summary>
     public List<Winner> winner;
 
+    /// <summary>
+    /// Returns the entry for the given player, or null when that player is not in the list.
+    /// </summary>
+    public Winner GetWinner(string playerId)
+    {
+        if (winner == null)
+            return null;
+        foreach (Winner entry in winner)
+        {
+            if (entry != null && entry.playerId == playerId)
+                return entry;
+        }
+        return null;
+    }
+
     [Serializable]
     public class Winner
     {
